Installing or uninstalling the service gives an operator too little to diagnose a wrong result. If the Service element, or its name, display_name or description attribute, is missing from the configuration file, setup stops with a bare NullReferenceException. It should instead fail with an install error that names the file and the missing item. The install log should also state the assembly path with its options, the service name and display name with the source of each, and any supported parameter that was passed without a value and is therefore ignored. What gets installed or uninstalled must not change.

The constructor loads the assembly's own .config file, selects the Service element and reads three attributes straight from the result. SelectSingleNode returns null when nothing matches, and the Attributes indexer returns null for an attribute that is absent. Both results are dereferenced immediately, and the comment above the code admits that neither is checked. A small mistake in the configuration therefore ends in a NullReferenceException that says nothing about the file, the element or the attribute.

The other half of the problem is silence. OnBeforeInstall rewrites the assemblyPath parameter and may replace ServiceName and DisplayName, while OnBeforeUninstall may replace ServiceName. Neither method records what it decided. If a service ends up with the wrong name or without an option, the operator has to reconstruct the decision from the command line and the configuration file.

The two halves need different channels. Context is assigned by the installer infrastructure after the object has been constructed, so the constructor has no install log to write to. There, the exception message is the only dependable place for the details. InstallException fits because it belongs to System.Configuration.Install, which this class already depends on for Installer, and it marks the failure as a setup problem. The tool that runs the installer probably wraps the exception, but the inner message still carries the file path and the missing item.

In the two override methods Context is already in use, so Context.LogMessage is the natural choice. It writes to the same log as the rest of the installation and needs no logger or configuration of its own. A separate log file or the Windows event log would split one installation's story across two places, and would bring its own permissions and cleanup questions. I keep the configuration path in a field, because the log lines written later have to name the file that the constructor read.

For a configuration example, take a Service element that has name and description but no display_name. At present ServiceName is set, and then node.Attributes["display_name"].Value throws a NullReferenceException. With the new code, GetRequiredAttribute finds null for display_name and throws an InstallException whose message contains the attribute name, the element path and the configuration file path. If the whole element is missing, the check on node throws before any attribute is read. An attribute that is present but empty is still passed on as it is, because rejecting empty values would be a new validation rule and not a diagnostic.

For a parameter example, take an assemblyPath of C:\a.exe with port passed as an empty string and no other options. The IsNullOrEmpty condition skips the port option, so the path stays C:\a.exe and the service is registered without a port, with no hint that the parameter was dropped. The outcome stays the same, but the log now says that parameter port has no value and is ignored, and then shows C:\a.exe as the assembly path. When port is not passed at all, no such message should appear. LogEmptyParameters therefore checks ContainsKey first, since the indexer alone returns null for a missing key and cannot separate the two cases clearly.

I log assemblyPath exactly as the parameter holds it, after the last option has been appended. With Cfg=x and the same path, the logged value is C:\a.exe" "-cfg:x, which looks unbalanced. The comment in OnBeforeInstall explains why: the service installer supplies the outer quotes. Adding those quotes in the message would be a guess at what another class does, whereas the raw value is precisely what this class hands over.

Logging the source beside each identity value matters as much as logging the value. Suppose Name is passed as Second and DisplayName is not passed. ServiceName becomes Second, while the display name remains the configured one, and Windows refuses a display name that another service already uses. The log will attribute the name to the Name parameter and the display name to the configuration file, which points directly at the missing DisplayName. LogSetting derives the source with the same IsNullOrEmpty test that guards the overrides, so an empty parameter is correctly attributed to the configuration file.

Uninstall benefits in the same way. Its existing comment warns that a service installed under a custom Name is looked up under the configured name unless Name is passed again. If the operator forgets it, the log now shows the configured name and the file it came from, which makes the mismatch plain. I write these lines after the override, so that they show the name that will actually be used. Only Name is checked for an empty value there, because it is the only parameter that method reads.

Tests should construct the installer against a configuration without the Service element, and then against one missing each attribute in turn, and expect an InstallException that names the file and the item. Others should run the two methods with an InstallContext that writes to a temporary log, covering an absent, an empty and a filled parameter. They should assert both the messages and the resulting assemblyPath, ServiceName and DisplayName, because the diagnostics must only observe those values.

@@ -24,19 +24,27 @@
         private global::System.ComponentModel.IContainer components;
         private ServiceProcessInstaller serviceProcessInstallerAppServer;
         private ServiceInstaller serviceInstallerAppServer;
+        private const string ServiceNodePath = "configuration/MELVILIA/Service";
+        // Kept so that the install log can name the file the defaults came from.
+        private readonly string configPath;
         public ProjectInstaller()
         {
             InitializeComponent();
-            // Neither the node nor its attributes are null-checked, so the Service element must
-            // carry name, display_name and description.
-            XmlNode node = XmlUtils.Load(typeof(ProjectInstaller).Assembly.Location + ".config").SelectSingleNode("configuration/MELVILIA/Service");
-            serviceInstallerAppServer.ServiceName = node.Attributes["name"].Value;
-            serviceInstallerAppServer.DisplayName = node.Attributes["display_name"].Value;
-            serviceInstallerAppServer.Description = node.Attributes["description"].Value;
+            // The Service element must carry name, display_name and description. Context is not
+            // set yet, so anything missing is reported through the exception message.
+            configPath = typeof(ProjectInstaller).Assembly.Location + ".config";
+            XmlNode node = XmlUtils.Load(configPath).SelectSingleNode(ServiceNodePath);
+            if (node == null)
+                throw new InstallException("The element " + ServiceNodePath + " is missing from the configuration file " + configPath + ".");
+            serviceInstallerAppServer.ServiceName = GetRequiredAttribute(node, "name");
+            serviceInstallerAppServer.DisplayName = GetRequiredAttribute(node, "display_name");
+            serviceInstallerAppServer.Description = GetRequiredAttribute(node, "description");
         }
         protected override void OnBeforeInstall(IDictionary savedState)
         {
             base.OnBeforeInstall(savedState);
+            LogEmptyParameters("Cfg", "bind", "port", "instantiate", "Name", "DisplayName");
+
             // The service installer wraps assemblyPath in quotes, so the inner quote pair splits
             // it into separate arguments: path C:\a.exe with Cfg=x becomes "C:\a.exe" "-cfg:x".
             if (!String.IsNullOrEmpty(Context.Parameters["Cfg"]))
@@ -47,11 +55,16 @@
                 Context.Parameters["assemblyPath"] = Context.Parameters["assemblyPath"] + "\" \"-port:" + Context.Parameters["port"];
             if (!String.IsNullOrEmpty(Context.Parameters["instantiate"]))
                 Context.Parameters["assemblyPath"] = Context.Parameters["assemblyPath"] + "\" \"-instantiate:" + Context.Parameters["instantiate"];
+            // Logged as it stands, without the outer quotes that the service installer adds.
+            Context.LogMessage("Assembly path with options: " + Context.Parameters["assemblyPath"]);
         
             if (!string.IsNullOrEmpty(Context.Parameters["Name"]))
                 this.serviceInstallerAppServer.ServiceName = Context.Parameters["Name"];
             if (!string.IsNullOrEmpty(Context.Parameters["DisplayName"]))
                 this.serviceInstallerAppServer.DisplayName = Context.Parameters["DisplayName"];
+
+            LogSetting("Service name", serviceInstallerAppServer.ServiceName, "Name");
+            LogSetting("Display name", serviceInstallerAppServer.DisplayName, "DisplayName");
         }
         protected override void OnBeforeUninstall(IDictionary savedState)
         {
@@ -61,6 +74,9 @@
             // custom Name given at install.
             if (!string.IsNullOrEmpty(Context.Parameters["Name"]))
                 this.serviceInstallerAppServer.ServiceName = Context.Parameters["Name"];
+
+            LogEmptyParameters("Name");
+            LogSetting("Service name", serviceInstallerAppServer.ServiceName, "Name");
         }
         protected override void Dispose(bool disposing)
         {
@@ -69,6 +85,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        private string GetRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                throw new InstallException("The attribute " + attributeName + " is missing from the element " + ServiceNodePath + " in the configuration file " + configPath + ".");
+            return attribute.Value;
+        }
+        /// <summary>
+        /// Logs each parameter that was passed without a value, because such a parameter has no
+        /// effect. Parameters that were not passed at all are not mentioned.
+        /// </summary>
+        private void LogEmptyParameters(params string[] parameterNames)
+        {
+            foreach (string parameterName in parameterNames)
+            {
+                if (Context.Parameters.ContainsKey(parameterName) && string.IsNullOrEmpty(Context.Parameters[parameterName]))
+                    Context.LogMessage("Parameter " + parameterName + " has no value and is ignored.");
+            }
+        }
+        /// <summary>
+        /// Logs a service setting and whether it came from the given parameter or from the config
+        /// file.
+        /// </summary>
+        private void LogSetting(string label, string value, string parameterName)
+        {
+            string source = string.IsNullOrEmpty(Context.Parameters[parameterName])
+                ? "configuration file " + configPath
+                : "parameter " + parameterName;
+            Context.LogMessage(label + ": '" + value + "' (from " + source + ")");
         }
         /// <summary>
         /// These defaults take effect only until the constructor overwrites them from the config
